The write helpers in WorkflowStore run their work through a shared wrapper that swallows failures but rethrows cancellation. That promise only holds if each callback remembers to pass the request's cancellation token to every query and save. Today the callbacks reach the token by closing over the outer parameter, and the wrapper never sees it. The five write methods also state the same wrapper call in two different layouts.

The wrapper should own the token and hand it to the work it runs, and all five writes should read the same way. Nothing callers observe should change: results, logging, swallowing and cancellation stay exactly as they are.

Every write in this store follows the same pattern. A public method takes the caller's CancellationToken `ct` and returns `SafeAsync(operation, async () => { ... })`. Inside the lambda, `ct` is captured from the enclosing method and passed by hand to `FirstOrDefaultAsync`, `AnyAsync` and `SaveChangesAsync`. `SafeAsync` takes only a name and a `Func<Task>`. It awaits the function, rethrows `OperationCanceledException`, and for any other exception it clears the change tracker and logs.

The weakness is the wrapper's contract. Its comment says cancellation is rethrown. But the wrapper has no token of its own. Whether the work inside it is cancellable at all depends on each lambda reaching outside itself for `ct` and threading it through every call. A new write added to this store could leave out the token on one `SaveChangesAsync` and still compile cleanly, and nothing at the wrapper's boundary would show the gap. The usual .NET shape for a cancellable async callback is `Func<CancellationToken, Task>`, with the owner passing the token in. That shape makes the token part of the signature, so the helper's contract and its parameters agree.

The second awkwardness is layout. Three methods (`RecordAppointmentAsync`, `RecordEncounterAsync`, `RecordFollowUpAsync`) open with `=> SafeAsync(` and put the operation name and `async () =>` on their own lines. The two update methods break after `=>` and put `SafeAsync("...", async () =>` on one line. Both do the same thing. Since every header has to change to pass the token anyway, I can give all five the second form. The body braces already sit at the same indentation in both forms, so the bodies do not move.

So `SafeAsync` becomes `SafeAsync(string operation, CancellationToken ct, Func<CancellationToken, Task> action)` and invokes `action(ct)`. Each lambda becomes `async token =>` and uses `token` everywhere it used `ct`.

I name the lambda parameter `token` rather than `ct` on purpose. Reusing the outer name inside the lambda would run into the compiler's shadowing rules depending on language version. A distinct name also makes it obvious which value the body is using.

I considered going further, in particular replacing the load-mutate-save in the two update methods with a set-based update. I am not doing that. It would change which rows are touched if duplicate `AppointmentFhirId` or `EncounterFhirId` rows ever exist. It would also bypass the change tracker that `SafeAsync` clears, and it may not be supported by whatever provider the tests run against. That is a behavioural change, not an idiom change.

I also leave `HasEncounterForAppointmentAsync` alone. It has its own try/catch with a warning-level message and a `false` fallback, and folding it into `SafeAsync` would alter the log level and text.

The `SafeAsync` comment needs a small rewrite. It should say that the token is handed to the action rather than captured, and keep the existing sentences about cancellation being rethrown and everything else being swallowed. The comments inside the bodies stay true: the skip-when-missing note on `UpdateAppointmentStatusAsync`, the UTC note on `StartedAt`, the null-clears note on `FinishedAt`, and the one-per-appointment note on follow-ups all describe logic I am not touching.

Concrete behaviour is identical. Take `UpdateAppointmentStatusAsync("a1", "booked", ct)` with a live token and an existing row. Today the lambda queries with `ct`, sets `Status` to "booked" and `UpdatedAt` to the clock's now, and saves with `ct`. Afterwards, `SafeAsync` calls `action(ct)`, so `token` is the same instance and the query, mutation and save are the same.

With an already-cancelled token, today `FirstOrDefaultAsync` throws `OperationCanceledException`. The filter `ex is not OperationCanceledException` is false, so nothing is logged and the exception propagates. Afterwards, the same query throws from the same call with the same token, and the unchanged filter lets it through the same way.

Calling `RecordFollowUpAsync` twice, as the existing test does with reasons "first" and "second", still checks `AnyAsync` with the token. The second call returns without a write, and only the "first" row remains.

Callers are unaffected. `AppointmentService` and `EncounterService` call the public methods with the same arguments, and those signatures do not change. `SafeAsync` is private, so its new signature reaches no other file. The registration as a scoped service and the test's construction with `FixedClock` and a null logger are untouched.

A useful test would pin the cancellation contract at the wrapper: pass a cancelled token to one of the write methods and assert that `OperationCanceledException` surfaces and that no row is written. The existing follow-up deduplication test should keep passing unchanged.

@@ -17,9 +17,8 @@
 {
     // -------------------------------------------------------------- AppointmentWorkflow
 
-    public Task RecordAppointmentAsync(Appointment appointment, CancellationToken ct) => SafeAsync(
-        "save appointment workflow",
-        async () =>
+    public Task RecordAppointmentAsync(Appointment appointment, CancellationToken ct) =>
+        SafeAsync("save appointment workflow", ct, async token =>
         {
             // One timestamp for both fields, so a new row always has CreatedAt equal to UpdatedAt.
             var now = clock.GetUtcNow();
@@ -33,19 +32,19 @@
                 CreatedAt = now,
                 UpdatedAt = now
             });
-            await db.SaveChangesAsync(ct);
+            await db.SaveChangesAsync(token);
         });
 
     public Task UpdateAppointmentStatusAsync(string appointmentId, string status, CancellationToken ct) =>
-        SafeAsync("update appointment workflow", async () =>
+        SafeAsync("update appointment workflow", ct, async token =>
         {
-            var row = await db.AppointmentWorkflows.FirstOrDefaultAsync(x => x.AppointmentFhirId == appointmentId, ct);
+            var row = await db.AppointmentWorkflows.FirstOrDefaultAsync(x => x.AppointmentFhirId == appointmentId, token);
             // If no workflow row exists, for example because the insert was swallowed, the update
             // is skipped and no row is created.
             if (row is null) return;
             row.Status = status;
             row.UpdatedAt = clock.GetUtcNow();
-            await db.SaveChangesAsync(ct);
+            await db.SaveChangesAsync(token);
         });
 
     // -------------------------------------------------------------- EncounterLink
@@ -62,9 +61,8 @@
         }
     }
 
-    public Task RecordEncounterAsync(Encounter encounter, string appointmentId, CancellationToken ct) => SafeAsync(
-        "save encounter link",
-        async () =>
+    public Task RecordEncounterAsync(Encounter encounter, string appointmentId, CancellationToken ct) =>
+        SafeAsync("save encounter link", ct, async token =>
         {
             // StartedAt falls back to the current time when the encounter has no period start. It
             // is always stored in UTC.
@@ -77,30 +75,29 @@
                 Status = encounter.Status ?? "",
                 StartedAt = (encounter.Period?.Start ?? clock.GetUtcNow()).ToUniversalTime()
             });
-            await db.SaveChangesAsync(ct);
+            await db.SaveChangesAsync(token);
         });
 
     public Task UpdateEncounterStatusAsync(string encounterId, string status, DateTimeOffset? finishedAt, CancellationToken ct) =>
-        SafeAsync("update encounter link", async () =>
+        SafeAsync("update encounter link", ct, async token =>
         {
-            var row = await db.EncounterLinks.FirstOrDefaultAsync(x => x.EncounterFhirId == encounterId, ct);
+            var row = await db.EncounterLinks.FirstOrDefaultAsync(x => x.EncounterFhirId == encounterId, token);
             if (row is null) return;
             row.Status = status;
             // A null finishedAt clears any FinishedAt recorded earlier rather than keeping it.
             row.FinishedAt = finishedAt?.ToUniversalTime();
-            await db.SaveChangesAsync(ct);
+            await db.SaveChangesAsync(token);
         });
 
     // -------------------------------------------------------------- FollowUpItem
 
     /// Recorded once per appointment, due one day after it is created.
-    public Task RecordFollowUpAsync(Appointment appointment, string reason, CancellationToken ct) => SafeAsync(
-        "save follow-up item",
-        async () =>
+    public Task RecordFollowUpAsync(Appointment appointment, string reason, CancellationToken ct) =>
+        SafeAsync("save follow-up item", ct, async token =>
         {
             // Only one follow-up per appointment. A repeat call returns without a write, and its
             // reason is discarded.
-            if (await db.FollowUpItems.AnyAsync(x => x.AppointmentFhirId == appointment.Id, ct)) return;
+            if (await db.FollowUpItems.AnyAsync(x => x.AppointmentFhirId == appointment.Id, token)) return;
             var now = clock.GetUtcNow();
             // DueAt is exactly 24 hours after creation: an item created at 09:30 UTC is due at
             // 09:30 UTC the next day.
@@ -115,18 +112,19 @@
                 Status = FollowUpStatus.Open,
                 CreatedAt = now
             });
-            await db.SaveChangesAsync(ct);
+            await db.SaveChangesAsync(token);
         });
 
     // -------------------------------------------------------------- internals
 
-    private async Task SafeAsync(string operation, Func<Task> action)
+    private async Task SafeAsync(string operation, CancellationToken ct, Func<CancellationToken, Task> action)
     {
-        // Cancellation is rethrown. Every other exception is logged and swallowed, so callers
-        // never learn that a write failed.
+        // The caller's token is handed to the action rather than captured by it, so every query
+        // and save inside a write runs under that token. Cancellation is rethrown. Every other
+        // exception is logged and swallowed, so callers never learn that a write failed.
         try
         {
-            await action();
+            await action(ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
